The fight tests check only the start and end of each fight. After the slug's first hit nothing checks its bar, or that it pays nothing while alive. In the contact test only the first hit and the final zero are asserted, so a second hit that takes everything, or invincibility that runs out too soon, would pass. Harina's clean fight never states that the player went unhurt. The tests should follow every hit: what hp it leaves, how far apart contact hits fall, and who was hit, with failures telling that story. No existing check may be lost.

The fights in these tests are judged at their two ends. The slug test looks at the health bar once, after the first hit, and then attacks until the slug is gone. The contact test looks at the first hit, waits thirty frames, and then waits for death. Harina's fight walks and swings until she is dead and asserts only that. Everything between the first blow and the last goes unwatched, although that is where a fight mostly happens.

The contact test shows the gap best. It asserts that hp is 198 after the first hit, that the invincibility counter reads about 90, that the bar shows 0.66 and that hp is still 198 thirty frames later. Then it runs until Platformer3D.Dead, for up to 900 frames, and asserts zero. The counter is read once, right after it is set; whether the player is really safe for that long is tested for thirty frames only.

Take a run where the hits leave 198 and then 0, because the second hit wrongly takes all that is left. Today this passes: the first value is right, the player dies in time, and hp ends at zero. With the hits followed one by one, the test stops at the second hit, expects 96 and finds 0. The expected sequence comes from the comment already there: each contact hit takes ceil(300 * 34 / 100) = 102, so 300 becomes 198, then 96, then nothing.

Take another run where the hits fall at frames 10, 50 and 90. Today this passes as well, since hp is still 198 at frame 40 and death comes well inside the limit. The new check compares neighbouring hits and finds a gap of 40 frames where at least 89 are required. I ask for 89 rather than 90 because the existing assertion compares the counter rounded to a whole number, so one frame of slack is honest. A gap of 88 fails, a gap of 89 passes.

To do this I want one small recorder, HitLog, which reads an hp value through a function and notes a hit whenever the value is lower than at the last reading. For each hit it keeps the frame and the hp left. It works for the player and for enemies alike, because all it needs is a number. It clamps hp at zero, so an overkill that dips below zero before being corrected counts as one hit that leaves nothing. A rise is simply taken as the new level, so healing or a level up is not mistaken for a hit.

The obvious alternative is to add more calls to Game.RunUntil with thresholds such as hp below 198 and then below 96. That covers the values, but it says nothing about when the hits fall, and it repeats the same pattern for every fighter. Another way is to hook the damage code of the game itself, but a test helper should not need the game to change. Reading hp from outside also tests what the player actually sees.

The recorder runs the engine one frame at a time when timing matters, with Engine.Run(1) followed by a reading. This is probably what Game.RunUntil does too, since one of the tests already relies on its condition being evaluated every frame. For Harina I sample after each key press instead, because her fight has no frame gaps to assert. The frame counter then advances by 4 for a step and by 12 for a swing, matching the presses, so the recorded frames are slightly coarse but still useful in a message.

In the slug test the first swing and all its assertions stay as they are. The recorder starts after them, with the slug at 31 of 40. From there every swing is followed until its hp runs out. While it lives, the player's money must be zero, which fits the later assertion that the total is 20 once it is dead. A slug that paid part of its munny early and the rest at death would pass now and fail then.

The bar comparison needs care with timing. A hit can land on the last frame of a swing, and the renderer may only pick up the new fill a frame later. So I compare the bar only when more than three frames have passed since the last hit. If a second hit leaves 22 hp and the bar stays at 0.775, nothing notices today; the new check expects 0.55 and fails. I do not assert that every later hit takes exactly 9, because later swings may probably be different strokes with their own damage.

I also avoid adding waiting frames to the slug fight. The test ends by asserting that the player still has 300 hp, and letting the slug stand next to the player longer to let the bar settle could cause a contact hit that has nothing to do with the code under test. The new swing therefore holds the key for two frames and waits ten, the same rhythm as Game.Press with 2 and 10.

Harina's clean fight rests on an unspoken premise: her item drops because the player was not hit. The other Harina test asserts that BossDropItem is false once one of her attacks has landed. If the clean fight lost its drop, the test would only complain about the missing item and a final hp value, which a level up may already have changed. I make FightHarina return the hits on the player, and the clean fight asserts there are none. If the player drops to 285 at frame 40, the message says exactly that.

Two starting states are worth pinning in the same spirit. BossDropItem should be true before anyone is hurt, in both Harina tests; otherwise asserting that it is false afterwards proves little. In the clean fight phase2Threshold should be false before the first swing, so that asserting it at the end shows a change. I expect both from how the tests use them, but I still have to check that the two are set that way by the time she wakes.

FightHarina also records the hits on her and requires more than one. A boss that falls to a single blow would satisfy the present assertion on harina.dead, and a fight with a second phase is clearly meant to last longer. When she survives all 400 rounds, the failure message now gives both stories next to both hp values, which should show whether the player stopped landing blows or was simply dying.

In the contact test the right arrow stays held while several assertions run, which is already so today; the new ones sit in the same stretch, so a failure there can leave the key down just as before. The hp bar gets a second reading, 0.32 after the second hit, with the same thirty frames to settle and a drop of the same size. What the new cases must pin down is the sequence of remaining hp, the spacing of contact hits, the slug's bar and payment during the fight, and the unhurt player in the clean one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,73 @@
             Input.SetKey(KeyCode.RightArrow, true);
             Game.RunUntil(() => Game.Player.transform.position.x >= x, limit);
             Input.SetKey(KeyCode.RightArrow, false);
+        }
+
+        /// <summary>The hits on one fighter, read from its hp: the frame each was seen on (counted from
+        /// the log's start) and the hp it left. An hp below 0 counts as 0; a rise is no hit.</summary>
+        class HitLog
+        {
+            public readonly List<int> At = new List<int>();
+            public readonly List<float> Left = new List<float>();
+            readonly System.Func<float> hp;
+            int frame;
+            float last;
+
+            public HitLog(System.Func<float> hp)
+            {
+                this.hp = hp;
+                last = Mathf.Max(0f, hp());
+            }
+
+            public int Count { get { return At.Count; } }
+
+            /// <summary>Frames since the last hit, or since the start when there was none.</summary>
+            public int Since { get { return Count == 0 ? frame : frame - At[Count - 1]; } }
+
+            /// <summary>Reads the hp after the given number of frames were run elsewhere.</summary>
+            public void Sample(int frames)
+            {
+                frame += frames;
+                float now = Mathf.Max(0f, hp());
+                if (now < last)
+                {
+                    At.Add(frame);
+                    Left.Add(now);
+                }
+                last = now;
+            }
+
+            /// <summary>Runs the engine, reading the hp after every frame.</summary>
+            public void Run(int frames)
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    Engine.Run(1);
+                    Sample(1);
+                }
+            }
+
+            /// <summary>Runs like Run until done() or the limit of frames.</summary>
+            public bool RunUntil(System.Func<bool> done, int limit)
+            {
+                for (int i = 0; i < limit && !done(); i++) Run(1);
+                return done();
+            }
+
+            /// <summary>The hits in words, for the messages of failed checks.</summary>
+            public string Story()
+            {
+                return Count == 0 ? "no hits" : string.Join(", ", Left.Select((left, i) => left + " at " + At[i]));
+            }
+        }
+
+        /// <summary>One swing of 12 frames, with the hp read on each of them.</summary>
+        static void Swing(HitLog hits)
+        {
+            Input.SetKey(KeyCode.S, true);
+            hits.Run(2);
+            Input.SetKey(KeyCode.S, false);
+            hits.Run(10);
         }
 
         /// <summary>Presses Attack every 12 frames until done() or the limit of swings.</summary>
@@ -43,6 +111,18 @@
             Assert.True(slug.HealthBarInstance.activeSelf, "its bar never showed");
             Assert.Equal(31f / 40f, slug.HealthBarInstance.GetComponent<Renderer>().material.GetFloat("_HPFill"), 3);
             Assert.True(slug.alert);
+            // The rest of its hp: the bar follows the hits, and nothing is paid while it lives.
+            HitLog hits = new HitLog(() => slug.hp);
+            Renderer bar = slug.HealthBarInstance.GetComponent<Renderer>();
+            for (int i = 0; i < 200 && slug.hp > 0f; i++)
+            {
+                Swing(hits);
+                if (slug.hp <= 0f) break;
+                Assert.Equal(0, Platformer3D.player_money);
+                // A hit on the swing's last frames may not have reached the bar yet.
+                if (hits.Since > 3) Assert.Equal(slug.hp / 40f, bar.material.GetFloat("_HPFill"), 3);
+            }
+            Assert.True(hits.Count > 0 && hits.Left.Last() == 0f, "its hp never ran out: " + hits.Story());
             Assert.True(AttackUntil(() => slug == null));
             Assert.Equal(20, Platformer3D.player_money);
             Assert.Equal(1, GameData.current.MomoEvent[6]);
@@ -59,16 +139,27 @@
             Game.NewGame();
             WalkRightTo(19.5f);
             Input.SetKey(KeyCode.RightArrow, true);
-            Assert.True(Game.RunUntil(() => Platformer3D.player_hp < 300f, 300), Errors());
+            HitLog hits = new HitLog(() => Platformer3D.player_hp);
+            Assert.True(hits.RunUntil(() => hits.Count > 0, 300), Errors());
             // Contact damage is ceil(300 * 34 / 100) = 102, then 90 frames of invincibility.
             Assert.Equal(198f, Platformer3D.player_hp);
             Assert.Equal(90f, Game.Player.invincibility_frames, 0);
-            Engine.Run(30);
+            hits.Run(30);
             Assert.Equal(0.66f, Object.FindObjectOfType<PlayerHPBar>().slider3.rectTransform.localScale.x, 3);
             Assert.Equal(198f, Platformer3D.player_hp);
-            Assert.True(Game.RunUntil(() => Platformer3D.Dead, 900), "never died, hp " + Platformer3D.player_hp);
+            // The second hit takes as much as the first.
+            Assert.True(hits.RunUntil(() => hits.Count > 1, 900), "no second hit: " + hits.Story());
+            Assert.Equal(96f, Platformer3D.player_hp);
+            hits.Run(30);
+            Assert.Equal(0.32f, Object.FindObjectOfType<PlayerHPBar>().slider3.rectTransform.localScale.x, 3);
+            Assert.Equal(96f, Platformer3D.player_hp);
+            Assert.True(hits.RunUntil(() => Platformer3D.Dead, 900), "never died: " + hits.Story());
             Input.SetKey(KeyCode.RightArrow, false);
             Assert.Equal(0f, Platformer3D.player_hp);
+            Assert.Equal(new[] { 198f, 96f, 0f }, hits.Left);
+            // No hit falls inside the invincibility of the one before (a frame of slack for its rounding).
+            for (int i = 1; i < hits.Count; i++)
+                Assert.True(hits.At[i] - hits.At[i - 1] >= 89, "hits too close: " + hits.Story());
             Assert.True(Game.RunUntil(() => MainScr.GameOverScreenObj.activeInHierarchy, 400), "no game over screen");
             Assert.False(SceneManager.GetSceneByName("ChurchA").isLoaded);
             Engine.Run(240); // the menu takes input once its fade-in is done
@@ -130,16 +221,24 @@
             return Object.FindObjectOfType<HarinaBehaviour>();
         }
 
-        /// <summary>Walks to Harina and attacks until she is dead.</summary>
-        static void FightHarina(HarinaBehaviour harina)
-        {
+        /// <summary>Walks to Harina and attacks until she is dead. Returns the hits the player took
+        /// meanwhile, read after each step or swing.</summary>
+        static HitLog FightHarina(HarinaBehaviour harina)
+        {
+            HitLog onHer = new HitLog(() => harina.hp);
+            HitLog onPlayer = new HitLog(() => Platformer3D.player_hp);
             for (int i = 0; i < 400 && !harina.dead; i++)
             {
                 float dx = harina.transform.position.x - Game.Player.transform.position.x;
-                if (Mathf.Abs(dx) > 1.2f) Game.Press(dx > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow, 4, 0);
+                bool far = Mathf.Abs(dx) > 1.2f;
+                if (far) Game.Press(dx > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow, 4, 0);
                 else Game.Press(KeyCode.S, 2, 10);
-            }
-            Assert.True(harina.dead, "hp " + harina.hp + " player " + Platformer3D.player_hp);
+                onHer.Sample(far ? 4 : 12);
+                onPlayer.Sample(far ? 4 : 12);
+            }
+            Assert.True(harina.dead, "hp " + harina.hp + " (" + onHer.Story() + ") player " + Platformer3D.player_hp + " (" + onPlayer.Story() + ")");
+            Assert.True(onHer.Count > 1, "she fell too easily: " + onHer.Story());
+            return onPlayer;
         }
 
         [Fact]
@@ -149,7 +248,11 @@
             Assert.True(door.activeSelf);
             Assert.Same(harina, BossHPBarScr.BossEnemyComponent);
             Assert.Equal("boss_10", BossNamesScr.bossname);
-            FightHarina(harina);
+            Assert.True(harina.BossDropItem, "her drop was lost before the fight");
+            Assert.False(harina.phase2Threshold);
+            HitLog hits = FightHarina(harina);
+            // Her drop is for a fight without a hit, so this one has to be clean.
+            Assert.True(hits.Count == 0, "the player was hit: " + hits.Story());
             Assert.True(harina.phase2Threshold);
             Assert.False(BossHPBarScr.active);
             Assert.True(Game.RunUntil(() => harina == null, 900));
@@ -170,7 +273,10 @@
         {
             HarinaBehaviour harina = EnterHarinaArena(out GameObject door);
             // Left alone she attacks: blocks fall on the player, lasers and shots cross the arena.
-            Assert.True(Game.RunUntil(() => Platformer3D.player_hp < 300f, 900), "her attacks never landed " + Errors());
+            Assert.True(harina.BossDropItem, "her drop was lost before any hit");
+            HitLog hits = new HitLog(() => Platformer3D.player_hp);
+            Assert.True(hits.RunUntil(() => hits.Count > 0, 900), "her attacks never landed " + Errors());
+            Assert.True(Platformer3D.player_hp < 300f, hits.Story());
             Assert.False(harina.BossDropItem);
             // Walking into her body hurts by contact: a third of max hp (the full hp is given back each frame).
             Assert.True(Game.RunUntil(() =>
